TABLE_dms_RegionTask accepts any four characters as quotes. A pair that does not match, such as '[' with '[', or a character that quotes nothing, such as '\0' or a letter, is wrapped around every name without complaint, and the mistake only surfaces later in broken SQL text. Constructing the object with such a pair should fail at once with an ArgumentException that names the offending parameter and shows the character readably. Accepted pairs are two spaces, two double quotes, two backticks, and square brackets, for table and fields independently. Their results must stay exactly as they are.

The constructor takes four characters and trusts all of them. It copies them into fields and then builds each quoted name by plain concatenation: prefix, bare name, suffix. Nothing between the signature and the wrap lines asks whether the two characters can actually delimit a name, or whether they belong together. The doc comment even promises that this works with "any pair of quote characters", which is true of the arithmetic but not of the SQL that comes out.

The trouble is easiest to see with a mistyped bracket. If fieldPrefix and fieldSuffix are both '[', the current wrap line for error_msg yields [error_msg[, and the object is constructed as if all were well. With '\0' on both sides, which is what a char holds when nobody assigns it, the nine characters of error_msg become eleven, with an unprintable character at each end. With 'x' on both sides the result is xerror_msgx, a perfectly legal identifier for a column that does not exist.

A single quote is a subtler case. 'error_msg' looks properly quoted, yet in standard SQL it is a string literal, so a select list could return the same text for every row and raise no error at all. That is the argument for stopping at the constructor: the class exists to hand out names that are safe to put into SQL text, and it is the only point where the wrong character and the parameter it came through are both still known. By the time a database objects, probably all that is left is a syntax error in a long statement.

So I want a check on each pair before anything is stored. The rule is a short closed set: a space closes a space, a double quote closes a double quote, a backtick closes a backtick, and ']' closes '['. Anything else as a prefix is refused, and a suffix that is not the partner of its prefix is refused. A switch on the prefix expresses this directly, since the prefix alone determines the one suffix that is right.

The space has to be in that set. The MySQL factory constructs this class with four spaces, so a space pair is a legitimate way to say "leave the name unquoted", and it must go on giving error_msg with one space on each side. A check that demanded a real quote character would break that caller immediately. I keep the space as an ordinary case in the switch rather than a special exit, because it follows the same rule as the double quote and the backtick: it closes itself.

I considered the looser opposite, refusing only letters, digits, underscores and control characters. It would catch '\0' and 'x' but let through a dot, a comma or the single quote, each of which produces text that is wrong in its own way. It would also still need a matching rule for brackets. Listing what is valid is shorter and leaves no doubtful middle ground. The cost is that a provider with some other quoting convention would have to extend the switch, which is a deliberate and visible act.

Another option is to repair the input: derive the suffix from the prefix and ignore what was passed, or treat '\0' as no quote and return the bare name. I do not like either. The first silently overrides an argument, and the second breaks the documented property that a quoted name is exactly two characters longer than the bare one. Someone who passes the wrong character has made a programming mistake, and an ArgumentException is the normal way to say so in .NET.

The table pair and the field pair are judged separately. Nothing in the class requires them to agree, and a caller may reasonably leave the table name in spaces while quoting the columns. Checking each pair on its own also lets the exception carry the exact parameter name: tablePrefix or fieldPrefix when the opener is unusable, tableSuffix or fieldSuffix when the closer does not fit. Both checks run before the first assignment, with the table pair first, so if both are bad the table is reported.

The message needs some care, because the most likely bad value, '\0', is invisible when printed. I show the code of every character in U+ form, and for control characters the code alone. For '[' with '[' on the fields, the exception then says that '[' (U+005B) does not close a name opened with '[' (U+005B) and that ']' (U+005D) is expected, with fieldSuffix as the parameter. For '\0' on both sides it says that U+0000 cannot open a quoted name, and it blames fieldPrefix.

Several comments stop being accurate and have to follow. The file header describes a constructor that only stores and wraps, and it says that only the table literal separates this class from the import sync task class; a check here makes that too strong. The remark beside the table literal should warn that the check, like the column list, is not shared. The constructor summary should speak of an accepted pair. ArgumentException also needs the System namespace, which the file does not import today.

I leave the import sync task class alone. It probably has the same gap, but it is a separate class and can be brought into line separately. What does have to be checked is which characters any other provider factory passes. Brackets, double quotes and backticks are the usual choices, so I expect no surprise, but a factory that passes a tab or a single quote would now fail on construction, and it is better to learn that before release.

A test should pin the four accepted pairs first: spaces give error_msg with a space on each side, brackets give [error_msg], and the other two wrap likewise. Then it should cover the refusals by ParamName: '[' with '[', '"' with a backtick, a space with '"', ']' as an opener, '\0', a letter and the single quote, once on the table side and once on the field side. One case with spaces for the table and brackets for the fields shows that mixing remains allowed. I would assert on ParamName rather than on the whole message, since the framework appends its own text to it.

@@ -1,27 +1,29 @@
 /*
  * Supplies quoted names for a region task table and its ten columns, for other code to build SQL
- * text with. The constructor stores the four quote characters and wraps each bare name once, and
- * the getters return those strings unchanged. Its column set and spellings match the import sync
- * task class exactly; only the table literal differs.
+ * text with. The constructor checks that the quote characters form valid pairs, stores them and
+ * wraps each bare name once, and the getters return those strings unchanged. Its column set and
+ * spellings match the import sync task class exactly; of the names, only the table literal differs.
  */
+using System;
+
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_RegionTask
     {
-        //table prefix
+        //table prefix (space, double quote, backtick or opening square bracket)
         private char _tablePrefix;
-        //table suffix
+        //table suffix (always the character that closes the table prefix)
         private char _tableSuffix;
-        //field prefix
+        //field prefix (same choices as the table prefix, but may differ from it)
         private char _fieldPrefix;
-        //field suffix
+        //field suffix (always the character that closes the field prefix)
         private char _fieldSuffix;
         //table name
 
         private string TABLE_NAME
         {
-            // This is the only literal that differs from the import sync task class. Editing the
-            // column list in one class does not change the other.
+            // This is the only name that differs from the import sync task class. Editing the
+            // column list or the quote pair check in one class does not change the other.
             get { return "dms_regiontask"; }
         }
         //table (prefix + NAME + suffix)
@@ -98,10 +100,24 @@
 
         /// <summary>
         /// Every quoted name is the bare name plus exactly two characters. For example, isFirstSync
-        /// (11 characters) becomes 13 with any pair of quote characters, such as [isFirstSync].
+        /// (11 characters) becomes 13 with any accepted pair of quote characters, such as
+        /// [isFirstSync]. The table pair and the field pair are checked separately, so one may be
+        /// spaces while the other is a real quote.
         /// </summary>
+        /// <param name="tablePrefix">Space, double quote, backtick or opening square bracket.</param>
+        /// <param name="tableSuffix">The character that closes tablePrefix.</param>
+        /// <param name="fieldPrefix">Space, double quote, backtick or opening square bracket.</param>
+        /// <param name="fieldSuffix">The character that closes fieldPrefix.</param>
+        /// <exception cref="ArgumentException">
+        /// A prefix cannot open a quoted name, or a suffix does not close its prefix.
+        /// </exception>
         public TABLE_dms_RegionTask(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
+            // Check both pairs before storing anything. A wrong character would otherwise be
+            // wrapped around every name and only show up later in the finished SQL text.
+            CheckQuotePair(tablePrefix, tableSuffix, "tablePrefix", "tableSuffix");
+            CheckQuotePair(fieldPrefix, fieldSuffix, "fieldPrefix", "fieldSuffix");
+
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
 
@@ -123,5 +139,48 @@
             _FIELD_isFirstSync_QUOTED = _fieldPrefix + (FIELD_isFirstSync) + _fieldSuffix;
             _FIELD_error_msg_QUOTED = _fieldPrefix + (FIELD_error_msg) + _fieldSuffix;
         }
+
+        /// <summary>
+        /// Throws unless prefix can open a quoted name and suffix is the character that closes it.
+        /// </summary>
+        private static void CheckQuotePair(char prefix, char suffix, string prefixParam, string suffixParam)
+        {
+            char expectedSuffix;
+            switch (prefix)
+            {
+                // These close with the same character. A pair of spaces leaves the name unquoted.
+                case ' ':
+                case '"':
+                case '`':
+                    expectedSuffix = prefix;
+                    break;
+                case '[':
+                    expectedSuffix = ']';
+                    break;
+                default:
+                    throw new ArgumentException(
+                        DescribeChar(prefix) + " cannot open a quoted name. Use a space, a double quote, "
+                        + "a backtick or an opening square bracket.",
+                        prefixParam);
+            }
+
+            if (suffix != expectedSuffix)
+            {
+                throw new ArgumentException(
+                    DescribeChar(suffix) + " does not close a name opened with " + DescribeChar(prefix)
+                    + "; expected " + DescribeChar(expectedSuffix) + ".",
+                    suffixParam);
+            }
+        }
+
+        /// <summary>
+        /// Gives a character with its code for error messages, or the code alone for control
+        /// characters such as '\0', which would be invisible in the text.
+        /// </summary>
+        private static string DescribeChar(char value)
+        {
+            string code = "U+" + ((int)value).ToString("X4");
+            return char.IsControl(value) ? code : "'" + value + "' (" + code + ")";
+        }
     }
 }
